Starting a voice line costs more than it should when the clip for the current language is missing. The whole clip list is searched again for the English one, and every clip name is fetched from Unity a second time. Choosing a clip should need no more than one look at each entry, so voices start without avoidable garbage. Which clip plays must not change.

callVoice builds a suffixed name, then runs up to two passes over AudioClipList. The first looks for the language clip, the second for the _EN clip. Each comparison reads audioClip.name, and in Unity that property crosses into native code and creates a new managed string every time. So the cost is one allocation per clip visited, and a miss in the first pass means paying for the front of the list again. When the language is not "fr", the first pass already searches for _EN, so a second pass after a miss cannot find anything new. The shortened name is also cut afresh with Substring at each use.

I want a single pass that reads each name once into a local and compares it with both candidates. A match on the wanted name still plays at once and returns. An _EN match is only remembered, because a language clip may sit further down the list and must win. After the loop the remembered clip is used if there is one. I considered a dictionary keyed by name, but AudioClipList is a public list that can be altered at any time, so an index could go stale and would need rules for rebuilding. One pass removes the repeated work and keeps no state between calls.

Take "franz_weAreGoing_0" in French, with 40 clips, no franz_weAreGoing_FR, and franz_weAreGoing_EN in tenth place. Today that reads 40 names and then 10 more, 50 in all; afterwards it reads 40 and plays the same clip. If neither clip exists, today's 80 reads become 40 and Substring runs once instead of four times. A language clip found in the first pass costs the same number of name reads as before, so the gain lies in fallbacks and misses.

Some details have to hold. If several clips carry the _EN name, the first one must be kept, hence the check that englishClip is still null. audioClipFileName is public and ends up as the _EN name whenever the language clip is missing, even if nothing plays, so I set it after the loop regardless. A caller passes " ", which is one character long: Substring throws on it today after the first log message and before originalName changes. Cutting the name at that same point keeps this so, and both log texts stay as they are.

A test should pin down the choice of clip: an _EN clip placed before the _FR clip with the language set to "fr" must still give the _FR one, and with no _FR clip the first _EN one must play. It should also check that with neither present the source's clip stays null and audioClipFileName ends in _EN.

@@ -22,33 +22,44 @@
 	public void callVoice(string _voiceFileName)
 	{
 		Debug.Log("_voiceFileName " + _voiceFileName);
-		Debug.Log("_voiceFileName removed " + _voiceFileName.Substring(0, _voiceFileName.Length - 2));
+		string baseName = _voiceFileName.Substring(0, _voiceFileName.Length - 2);
+		string englishName = baseName + "_EN";
+		Debug.Log("_voiceFileName removed " + baseName);
 		originalName = _voiceFileName;
 		if (VarG.langage == "fr")
 		{
 			// The last two characters are dropped before the suffix, e.g. "intro01" becomes
 			// "intro_FR"; names shorter than two characters make Substring throw.
-			audioClipFileName = originalName.Substring(0, _voiceFileName.Length - 2) + "_FR";
+			audioClipFileName = baseName + "_FR";
 		}
 		else
 		{
-			audioClipFileName = originalName.Substring(0, _voiceFileName.Length - 2) + "_EN";
+			audioClipFileName = englishName;
 		}
 		audioSource.clip = null;
-		// The first pass looks for the language clip and the second for the _EN clip; if neither
-		// exists, the clip stays null and nothing plays.
-		for (int i = 0; i < 2; i++)
+		// A single pass, reading each name once because Unity allocates a string on every access.
+		// The language clip wins over the first _EN clip; if neither exists, the clip stays null
+		// and nothing plays.
+		AudioClip englishClip = null;
+		foreach (AudioClip audioClip in this.AudioClipList)
 		{
-			foreach (AudioClip audioClip in this.AudioClipList)
+			string clipName = audioClip.name;
+			if (clipName == audioClipFileName)
 			{
-				if (audioClip.name == audioClipFileName)
-				{
-					audioSource.clip = audioClip;
-					this.suite();
-					return;
-				}
+				audioSource.clip = audioClip;
+				this.suite();
+				return;
 			}
-			audioClipFileName = originalName.Substring(0, _voiceFileName.Length - 2) + "_EN";
+			if (englishClip == null && clipName == englishName)
+			{
+				englishClip = audioClip;
+			}
+		}
+		audioClipFileName = englishName;
+		if (englishClip != null)
+		{
+			audioSource.clip = englishClip;
+			this.suite();
 		}
 	}
 
